Length-delimited PbClose messages can be written one after another to a stream, but only one can be read or written per call. Anyone storing several must write their own loop and decide when the stream is finished. Support whole sequences: write any number of messages in order, and read back everything from the current position to the end of the stream. The bytes of each message must not change.

SerializeLengthDelimited turns one instance into a byte array, writes its length with WriteUInt32 and then writes the bytes. Because every message carries its own prefix, several calls on the same stream already produce a sequence that can be split again. What is missing is any support for that sequence as a whole. A caller with a collection has to loop on the way out, and on the way in has to work out when no further message follows, which is the part that is easy to get wrong.

I want a matching pair: a writer that takes an IEnumerable of PbClose and a reader that returns a List of them. Both go through the existing single-message methods, so the encoding of one message stays in one place and the output is byte for byte what repeated calls give today. I do not want a leading count or an end marker, since either would be a new format and would make streams written by repeated single calls unreadable. Returning a filled list rather than yielding lazily means the stream is consumed before the method returns, and a malformed message fails at the call instead of later, when the stream may already be closed.

The reader decides whether to continue by comparing Position with Length before each message. Catching an end-of-stream exception would be the other route, but it would blur a clean end with a message cut off in the middle. With the comparison, the end is accepted only between messages, and any exception from reading a single one passes straight through. The price is that the stream must support Length and Position, which rules out a raw network stream, so the summary comment has to say so.

Take two messages whose bodies are four bytes each. A length that small presumably needs one prefix byte, so two calls to SerializeLengthDelimited fill positions 0 to 9. Today a single DeserializeLengthDelimited call yields the first message and leaves the stream at 5, and the caller must know to go on. With the new reader the check passes at 0 and at 5 and fails at 10, so the result is a list of two in the order written. An empty sequence writes nothing, and reading from an empty stream gives an empty list, not null or an exception.

The generic collections namespace is most likely imported already, but that has to be checked, as List and IEnumerable depend on it. The contract code that reads and writes its Close property through the single-message methods keeps working, because none of their signatures or bodies change. Tests should pin down a round trip of several messages including order, the empty case, a start position beyond zero, equality of the bytes with repeated single writes, and that a final message cut short raises an exception and does not quietly return a shorter list.

@@ -36,6 +36,20 @@
             return instance;
         }
         
+        /// <summary>
+        /// Reads length-delimited messages from the current position up to the end of the stream,
+        /// as produced by SerializeAllLengthDelimited or by repeated calls to
+        /// SerializeLengthDelimited. The stream must support both Length and Position.
+        /// </summary>
+        internal static List<PbClose> DeserializeAllLengthDelimited(Stream stream)
+        {
+            List<PbClose> instances = new List<PbClose>();
+            // The end is looked for only between messages, never inside one.
+            while (stream.Position < stream.Length)
+                instances.Add(DeserializeLengthDelimited(stream));
+            return instances;
+        }
+
 		internal static PbClose DeserializeLength(Stream stream, int length)
         {
             PbClose instance = new PbClose();
@@ -210,6 +224,17 @@
             ProtocolParser.WriteUInt32(stream, (uint)data.Length);
 		    stream.Write(data, 0, data.Length);
 		}
+
+		/// <summary>
+		/// Writes the messages back to back in the given order, each with its own length prefix,
+		/// matching DeserializeAllLengthDelimited. No count or end marker is written, so an empty
+		/// sequence leaves the stream untouched.
+		/// </summary>
+		internal static void SerializeAllLengthDelimited(Stream stream, IEnumerable<PbClose> instances)
+		{
+			foreach (PbClose instance in instances)
+				SerializeLengthDelimited(stream, instance);
+		}
     }
     
 }
